When the chosen language lacks a text, players see a raw "__UNDEF__" marker on screen even if the system language has that text. Projects should be able to choose to show the system language's text instead. Those that don't opt in must keep today's behaviour.

Once the instance exists, GetText does a single lookup in currentLanguage.m_Texts. On a miss it goes straight to the else branch and returns "__UNDEF__" plus the key. That marker helps while translations are being written, but callers such as SetText and ChangeWeaponController put the result directly into a UI text field, so one untranslated entry becomes a visible defect for the player. The instance also has a system language, whose texts are never consulted on a miss.

I want a second lookup in systemLanguage.m_Texts, placed between the hit and the marker. Making it unconditional would be shorter, but it would hide missing translations from anyone who relies on the marker to find them. So I make it a public bool beside forceLanguage, off by default. That is where the other language setting of this kind already sits, and I expect existing assets without a stored value to load it as false. Handling misses in each caller would mean testing for the marker text in several UI scripts, which is worse.

Suppose Italian is current, the system language is English, and "title" exists only in English as "Start". Today GetText("title") gives "__UNDEF__title". With the option on it gives "Start"; with it off it still gives "__UNDEF__title". If neither language has the key, the marker comes back in both modes, so a mistyped key stays recognisable. When the current language is the system language, the second lookup simply misses again and the result is unchanged.

An entry that is present but empty still counts as found, because TryGetValue succeeds, and I leave that alone: an empty text may be deliberate. The comment above the lookup has to describe the new order. Tests should pin down the key found only in the system language with the option on and off, the key missing from both, and that a text in the current language always wins.

@@ -22,6 +22,12 @@
     public Dictionary<string, int> keyIndexMap { get; private set; }
 
     public SystemLanguage forceLanguage = UnityEngine.SystemLanguage.Unknown;
+
+    /// <summary>
+    /// When set, GetText takes a key missing from the current language from systemLanguage. Leave
+    /// it off to keep untranslated keys visible as marked strings.
+    /// </summary>
+    public bool useSystemLanguageForMissingKeys = false;
 
     Language currentLanguage;
     List<ILocalizationListener> listeners;
@@ -163,11 +169,18 @@
 
         if(instance != null)
         {
-            // A missing key returns a marked string instead of throwing, e.g. key "title" gives
-            // "__UNDEF__title"; before Load, every key returns an empty string.
+            // A key missing from the current language is looked up in systemLanguage when
+            // useSystemLanguageForMissingKeys is set. A key still not found returns a marked string
+            // instead of throwing, e.g. key "title" gives "__UNDEF__title"; before Load, every key
+            // returns an empty string.
             if(instance.currentLanguage.m_Texts.TryGetValue(key, out string value))
             {
                 return value;
+            }
+            else if(instance.useSystemLanguageForMissingKeys
+                && instance.systemLanguage.m_Texts.TryGetValue(key, out string systemValue))
+            {
+                return systemValue;
             }
             else
             {
